A transfer cell is given the path of the file it represents, but the user never gets to see it. Two transfers of files with the same name in different folders cannot be told apart by location. Let the user see the full path by hovering over the transfer's name. It must work whether the path is assigned before or after the view has loaded, and follow later changes.

Today the Path setter does one thing: it copies the value into _path, and the getter hands it back. The field's own comment says the cell does not display it, and the header comment says the same of Path and TransferType. So the cell holds the one piece of information that separates two files of the same name, and keeps it from the person looking at the list. TransferType can stay as it is; a bare integer means nothing to a user.

I want the path to be available without taking up room in the row, so a tooltip on lblTransferName fits better than another label. A label would need a new outlet and a layout change in the nib, while the name is where someone would naturally point when asking which file this is. Putting the path into the visible text of an existing label would change what callers have written there, so I rule that out too.

The awkward part is timing. The header notes that outlets are set only when the nib loads, and Path is currently safe to assign before that because it touches no outlet. That has to remain true. I therefore want one small helper, UpdatePathToolTip, that returns quietly while lblTransferName is null and otherwise applies the stored path. The setter calls it for changes after loading, and AwakeFromNib calls it once the outlets are connected, to pick up a path assigned earlier. Loading the view from inside the setter would also work, but it would make a plain assignment force a nib load.

Take a path of "/tmp/a/report.pdf" assigned before the view loads. At present it lands in _path and nothing appears on hover from it, before or after loading. With the helper, the setter stores it, finds no label and returns; AwakeFromNib then sets the tooltip to "/tmp/a/report.pdf". If the same controller is later given "/tmp/b/report.pdf", the tooltip changes at once, where today only the field does. Assigning null or an empty string clears the tooltip, so a stale location never lingers, and the getter still returns exactly what was assigned.

Two things deserve a check. After loading, the setter now touches AppKit, so it belongs on the main thread; callers probably fill the whole cell there already, but that should be confirmed. Also, if the nib gives the name label a tooltip of its own, the path, or its absence, replaces it. A test should pin down assignment before loading, reassignment after loading, and clearing with null, reading the label's ToolTip each time. The header and field comments that call the path undisplayed become false, so they need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Controls a table cell view that shows one transfer. Most properties read and write the outlets
- * declared in the companion designer partial, while Path and TransferType are plain fields that
- * the view never displays. The outlets are set only when the nib loads, so outlet-backed
- * properties must wait until then. AwakeFromNib then gives the btnTransferOpenFinder button its
- * folder icon.
+ * declared in the companion designer partial. Path is kept in a field and shown as the tooltip of
+ * the name label, while TransferType is a plain field that the view never displays. The outlets
+ * are set only when the nib loads, so outlet-backed properties must wait until then; Path may be
+ * set earlier. AwakeFromNib then gives the btnTransferOpenFinder button its folder icon and
+ * applies the path tooltip.
  */
 using System;
 
@@ -19,7 +20,7 @@
         #region Variables
 
         /// <summary>
-        /// Stored for callers; the cell does not display it.
+        /// Stored for callers; the cell shows it only as the tooltip of the name label.
         /// </summary>
         private string _path;
         private int _transferType;
@@ -63,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the user hovers over the transfer name. It can be set before the nib loads.
+        /// </summary>
         public string Path
         {
             get
@@ -72,6 +76,7 @@
             set
             {
                 _path = value;
+                UpdatePathToolTip();
             }
         }
 
@@ -178,6 +183,23 @@
             // The base AwakeFromNib runs first, and by this point the outlet is connected, so
             // setting its image does not hit a null outlet.
             btnTransferOpenFinder.Image = (NSImage)ImageResources.GroupFolderLarge;
+
+            // Path may have been set before the name label existed.
+            UpdatePathToolTip();
+        }
+
+        /// <summary>
+        /// Shows the stored path as the tooltip of the name label, or clears the tooltip when there
+        /// is no path. Does nothing until the nib has loaded.
+        /// </summary>
+        private void UpdatePathToolTip()
+        {
+            if (lblTransferName == null)
+            {
+                return;
+            }
+
+            lblTransferName.ToolTip = string.IsNullOrEmpty(_path) ? null : _path;
         }
     }
 }
